The item-type part of the check-to-work-order conversion is harder to follow than it needs to be. Each of the four location cases repeats the same item-type assignment, the tag branch repeats it again, and the offline copy sits in two nested ifs with broken indentation. Its comment also claims it overwrites the location switch, which cannot happen because the two branches never cover the same types. The action-text builder writes the same "Check:" line in both arms of an if/else. I want these parts simplified without changing the order that any input produces.

The conversion assigns `girItemResult.GirItemTypeId` to `wo.WoItemTypeId` in five places: once in each of the cases 7, 8, 9 and 10 of the switch, and once at the top of the tag block. The tag block runs for types 0 to 6 and for types above 10. Put together, the item type is recorded whenever it is non-negative and left unset when it is null or negative. That one rule is spread across five statements, so a reader has to check every branch to see it. It can be stated once, ahead of the switch.

The switch itself has more setup than it needs. It copies the nullable id into `itemType`, tests it against null, and unwraps it with `GetValueOrDefault` into a second local before switching. C# allows a switch on a nullable integral type: a null value matches no constant case and falls through. So switching on the `long?` directly behaves the same and drops one level of nesting. I keep a single `itemTypeId` local and use it in the switch, in the new guard and in the tag-block condition. That condition then reads as a range check on one name instead of three repetitions of `girItemResult.GirItemTypeId`.

I considered leaving the assignment inside each case and only collapsing the nesting. That would keep the duplication, and the tag block would still need its own copy. One `if (itemTypeId >= 0)` guard states the actual rule. The lifted comparisons behave as they do now: `>= 0` on a null `long?` is false, so null still leaves the field untouched. A negative id still fails both the new guard and the tag-block range.

One ordering detail is worth noting. For types 7 to 10 the item type used to be set after the location id and tag text; now it is set before them. For the tag branch it was already the first assignment. These are probably plain data properties on the work order, so the order of setting them should not matter. If a setter on `WoItemTypeId` reset related fields, setting it first would be the safer order anyway.

The offline branch is written as `if (!(MIVATIXUtility.IsNetworkReachable ())) {` followed by `if (girItemResult.GirItemTypeId != 3) {` at the same indentation, with two closing braces stacked at the same depth. Folding them into one condition joined with `&&` keeps the evaluation order: reachability first, then the type test. The body lines are already indented one level deeper than the combined `if`, so they stay as they are, and only one closing brace goes.

The comment on that branch says the copy overwrites the switch above. That is false. The switch only writes location fields for types 7 to 10. This branch sits inside the tag block, which only runs for 0 to 6 and above 10, so the two never run for the same check. I am rewriting that comment anyway, so I drop the false clause.

The action text has the same problem on a smaller scale. When `wo.WoActionRequested` is null, empty or whitespace, the code assigns the "\n" + translated "Check: " + description line. Otherwise it appends the identical expression. Both arms also end with a stray blank line. The only real difference is that whitespace-only prior text is thrown away. Resetting the field to `String.Empty` in that case and then appending once keeps that behaviour and leaves the line written in one place. The comment above it still holds: with no prior action, the text starts with a line break.

Worked through the action text: with no prior action and a check described as "Leak", the result is "\nCheck: Leak" before and after, assuming the translation returns its default text. A prior value of three spaces also gives "\nCheck: Leak" both ways, because it is discarded. With preference 1032 having supplied "Replace valve", both versions give "Replace valve\nCheck: Leak". The Value and Comments lines after it are untouched.

Worked through the item type: for type 8, the old code sets `WoFfId`, `FfDescription` and `WoItemTypeId` to 8 and skips the tag block. The new code sets `WoItemTypeId` to 8, then the same two location fields, and also skips the tag block. For type 3 offline, both versions set the item type and the three tag fields and skip the copy from `gir.WorkOrder`. For type 5 offline, both copy the location fields from the inspection's own work order. For a null type, nothing in this region is written by either version.

A test should convert checks with item types null, -1, 3, 5, 8 and 12, both online and offline. It should assert the resulting `WoItemTypeId`, the tag fields and the location ids in each case. It should also pin the action text for null, whitespace-only and non-empty prior values, since whitespace being discarded is the subtle part of the merged branch. Callers are not affected: `InitializeFromCheck` keeps its signature and the page is still built with the default constructor and awaited on the check the same way.

@@ -116,50 +116,47 @@
 				}
 			}
 
-			var itemType = girItemResult.GirItemTypeId;
-			if (itemType != null) {
-				long itemTypeId = itemType.GetValueOrDefault ();
-				// Item types 7 to 10 each write the item id and tag text into their own set of
-				// fields. Any other value leaves these fields untouched.
-				switch (itemTypeId) {
-					case 7:
-						wo.WoFuId = girItemResult.GirItemId;
-						wo.FuUnitNumber = girItemResult.TagNumber;
-						wo.FuDescription = girItemResult.TagDescription;
-						wo.WoItemTypeId = girItemResult.GirItemTypeId;
-						break;
-					case 8:
-						wo.WoFfId = girItemResult.GirItemId;
-						wo.FfDescription = girItemResult.TagDescription;
-						wo.WoItemTypeId = girItemResult.GirItemTypeId;
-						break;
-					case 9:
-						wo.WoFbId = girItemResult.GirItemId;
-						wo.FbCode = girItemResult.TagNumber;
-						wo.FbName = girItemResult.TagDescription;
-						wo.WoItemTypeId = girItemResult.GirItemTypeId;
-						break;
-					case 10:
-						wo.WoFdId = girItemResult.GirItemId;
-						wo.FdCode = girItemResult.TagNumber;
-						wo.FdName = girItemResult.TagDescription;
-						wo.WoItemTypeId = girItemResult.GirItemTypeId;
-						break;
-				}
+			var itemTypeId = girItemResult.GirItemTypeId;
+			// Every non-negative item type is recorded on the order. A null or negative type
+			// leaves it unset.
+			if (itemTypeId >= 0) {
+				wo.WoItemTypeId = itemTypeId;
+			}
+
+			// Item types 7 to 10 each write the item id and tag text into their own set of
+			// fields. Any other value, including null, leaves these fields untouched.
+			switch (itemTypeId) {
+				case 7:
+					wo.WoFuId = girItemResult.GirItemId;
+					wo.FuUnitNumber = girItemResult.TagNumber;
+					wo.FuDescription = girItemResult.TagDescription;
+					break;
+				case 8:
+					wo.WoFfId = girItemResult.GirItemId;
+					wo.FfDescription = girItemResult.TagDescription;
+					break;
+				case 9:
+					wo.WoFbId = girItemResult.GirItemId;
+					wo.FbCode = girItemResult.TagNumber;
+					wo.FbName = girItemResult.TagDescription;
+					break;
+				case 10:
+					wo.WoFdId = girItemResult.GirItemId;
+					wo.FdCode = girItemResult.TagNumber;
+					wo.FdName = girItemResult.TagDescription;
+					break;
 			}
 
 			// A null type id fails every comparison and skips this block. Negative ids also match
 			// neither range.
-			if (girItemResult.GirItemTypeId >= 0 && girItemResult.GirItemTypeId <= 6 || girItemResult.GirItemTypeId > 10) {
-				wo.WoItemTypeId = girItemResult.GirItemTypeId;
+			if (itemTypeId >= 0 && itemTypeId <= 6 || itemTypeId > 10) {
 				wo.WoTagId = girItemResult.GirItemId;
 				wo.WoTagNumber = girItemResult.TagNumber;
 				wo.WoTagDescription = girItemResult.TagDescription;
 				
 				// Offline, for any type but 3, the location fields are copied from the
-				// inspection's own work order, overwriting the switch above.
-				if (!(MIVATIXUtility.IsNetworkReachable ())) {
-				if (girItemResult.GirItemTypeId != 3) {
+				// inspection's own work order.
+				if (!MIVATIXUtility.IsNetworkReachable () && itemTypeId != 3) {
 					var tmpWo = gir.WorkOrder;
 					wo.WoFuId = tmpWo.WoFuId;
 					wo.FuUnitNumber = tmpWo.FuUnitNumber;
@@ -178,7 +175,6 @@
 					wo.FdCode = tmpWo.FdCode;
 					wo.FdName = tmpWo.FdName;
 				}
-				}
 			}
 
 			wotask.MarkAsDeviceOriginated ();
@@ -223,17 +219,13 @@
 			}
 			// With no prior action, the text starts with a line break. A check described as "Leak"
 			// gives "\nCheck: Leak", assuming the translation returns its default text.
+			// Whitespace-only prior text is discarded before the check line is appended.
 			if (String.IsNullOrWhiteSpace (wo.WoActionRequested)) {
-				wo.WoActionRequested =
-					"\n" + MIVATIXUtility.Translate ("mGOGenInspectionConvertToWO/lblCheck", "Check: ") +
-					chk.GcrDescription;
-
-			} else {
-				wo.WoActionRequested +=
-					"\n" + MIVATIXUtility.Translate ("mGOGenInspectionConvertToWO/lblCheck", "Check: ") +
-					chk.GcrDescription;
-
-			}
+				wo.WoActionRequested = String.Empty;
+			}
+			wo.WoActionRequested +=
+				"\n" + MIVATIXUtility.Translate ("mGOGenInspectionConvertToWO/lblCheck", "Check: ") +
+				chk.GcrDescription;
 			if (!String.IsNullOrWhiteSpace (chk.GcrValue)) {
 				wo.WoActionRequested += "\n" + MIVATIXUtility.Translate ("mGOGenInspectionConvertToWO/lblCheck", "Value: ") + chk.GcrValue;
 			}
